The floating video window sits above every other window for as long as it is open, and nothing in its header lets the user change that. Someone following a tutorial while working has to keep moving it away or close it. Please give the header a button that turns staying on top off and on, shows which state is active and explains itself on hover. New windows should still start on top, and a choice should carry over to the next video window opened from the same panel. Long titles must be shortened so they never run beneath the header buttons.

The form is created with Topmost set to true, and its header offers only two actions: return to the panel, and maximize or restore. So the window covers whatever it overlaps until it is closed. For a tutorial that is the right start, because the user wants to see the video while working. It is the wrong thing to force, because the moment a dialog or viewport lies under the video, the only choices are to drag or resize the window or to give it up.

I want one more header button, shaped like a pin, that flips Topmost. The frame is drawn by hand with WindowStyle.None, so there is no system menu or title bar to lean on. The toggle has to live in the same Drawable as the other two buttons. A real Eto Button beside the Drawable would mean reworking the header row and would look foreign next to the painted glyphs, so I stay with painting.

The obstacle is how the layout is expressed today. The paint handler computes the maximize position as header.Width - 154 - 46, while the hit test computes it as header.Width - 12 - 142 and then minus 46. The results agree, and a comment says the layout is shared, but only the arithmetic holds them together. A third button would add a third pair of hand-matched numbers. I prefer one function that returns a button's rectangle for a given header width, read by both painting and hit testing.

The positions of the existing buttons must not move. On a header 960 wide the return button spans 806 to 948 and the maximize slot starts at 760, and the new function gives the same values. The pin takes the slot one step of 46 further left, so it starts at 714 and, being 36 wide, ends at 750. The vertical range stays 8 up to but not including 44, with the same inclusive left and exclusive right comparisons.

Take a press at x 730, y 20 on that 960-wide header. Today the hit test finds y in range, sees that 730 is below 760, and returns 0, which means the drag area. With the pin in place the same point falls between 714 and 750 and maps to the pin. A press at 765 maps to maximize both before and after, and one at 755 is still drag, because it lies in the gap between the slots. The cost is that 36 pixels of drag area become a button, which is acceptable.

The hit test returns 0, 1 or 2, and pressed uses -1 for no press at all. Adding a 3 would work, but the mouse handlers already read like a code table. I replace the numbers with a small private enum and make pressed nullable, so no press is null. The comparison in MouseUp keeps its meaning: if there was no press, null never equals a real part, so the handler returns early just as -1 does now. Sliding off a button before releasing still cancels.

The choice itself belongs in a field on the host rather than in a local inside the window builder. Closing the window with the return button and opening another video is an ordinary sequence, and it would be annoying to switch the pin off each time. The field starts as true, so the first window behaves as it does now, and every new form takes its Topmost value from it. I do not save it to disk. The panel's bridge code constructs the host and disposes it, so a fresh panel starts on top again, which seems the safe default.

On a click I flip the field, assign it to form.Topmost, refresh the tooltip and invalidate the header. Painting reads the field and not the form property, so the picture and the remembered choice cannot drift apart. The active state is a grey fill behind the pin and the inactive state is the bare glyph. I considered a second, crossed-out glyph, but at this size a filled slot is easier to tell apart.

A pin without a caption needs a word of explanation, so the tooltip says what the next click does: "Stop keeping on top" while pinned, "Keep on top" otherwise. The header is one control, so the tip has to depend on where the pointer is. MouseMove already runs the hit test to choose the cursor, and I reuse that result. I assign the tip only when it differs from the current one, since rewriting it on every move could probably make it flicker on some platforms. Over the other parts it is null.

The title needs attention as part of this. It is drawn at x 12 with no width limit. The return button's blue fill is painted after it and hides whatever lies there, but the maximize slot has no fill, so a long title runs straight through the glyph. The form can shrink to 480 wide, where the header is 464 wide and the maximize slot starts at 264. The pin would start at 218 and make the collision considerably more common.

Suppose a title measures 400 pixels in the default font on a 480-wide header. Today it occupies 12 to 412 and passes behind the maximize glyph and into the blue button. With the limit set at the pin's left edge minus 24, it has 210 pixels, so it ends at 222 at the latest, 12 short of the pin. On a 960-wide header the limit is 690, so the same title is drawn whole.

To shorten it I measure with Graphics.MeasureString and search for the longest prefix that fits together with an ellipsis. A binary search keeps this to a handful of measurements per paint, which matters because the header repaints on every size change during a resize. Two details need care: a prefix must not end on half of a surrogate pair, and trailing blanks before the ellipsis look untidy, so both are removed. Shortening happens only at paint time, so widening the window brings the full title back.

A few things need no change but deserve a check. A maximized window can be pinned or unpinned, because the pin's click path does not depend on WindowState; dragging and resizing do. An unpinned window can end up behind others, and asking for a video again probably brings the existing window forward, which should be confirmed on both desktop platforms. The messages sent to the page say nothing about pinning, and I leave them alone, since the page has no use for that state.

A test can pin down the geometry without a display: the three rectangles at widths 960 and 480, and the boundary points, with 714 inside the pin and 750 outside it, y 8 inside and y 44 outside. The rest is a manual pass: the first window starts on top, switching it off lets another window cover it, closing and reopening keeps it off, and switching it back on restores today's behaviour. At the minimum width a long title should end in an ellipsis clear of the pin.

@@ -1,6 +1,7 @@
 /*
- * Hosts a single borderless, always-on-top video window beside a main web view, and keeps the page
- * in that main view told of the window's state. Advertise injects a flag and an event into the
+ * Hosts a single borderless video window beside a main web view, and keeps the page in that main
+ * view told of the window's state. The window is always on top unless the pin button in its header
+ * is switched off; later windows keep the last choice. Advertise injects a flag and an event into the
  * main view so the page knows this window is available. Open checks the address, then either
  * reuses the open window or builds a new one through CreateWindow. Each change of state goes back
  * through the post callback as a QUICKSET_VIDEO_STATE message with the url, an open flag and an
@@ -19,6 +20,19 @@
     private readonly Action<string, string> _post;
     private Form? _window;
     private string? _url;
+
+    // Whether the window stays above all others. It outlives a single window, so a reopened one
+    // starts with the last choice made in the header.
+    private bool _topmost = true;
+
+    // What a press on the header acts on. Drag is everything that is not a button.
+    private enum HeaderPart
+    {
+        Drag,
+        Pin,
+        Maximize,
+        Return,
+    }
 
     public FloatingVideoWindowHost(WebView main, Action<string, string> post)
     {
@@ -112,21 +126,38 @@
             MinimumSize = new Size(480, 320),
             WindowStyle = WindowStyle.None,
             Resizable = true,
-            Topmost = true,
+            Topmost = _topmost,
             BackgroundColor = Color.FromArgb(24, 24, 24),
         };
         var header = new Drawable { Height = 52, BackgroundColor = Color.FromArgb(24, 24, 24) };
         var font = SystemFonts.Default();
         header.Paint += (_, e) =>
         {
-            // This layout is shared with the hit test: the blue return button is 142 wide and ends
-            // 12 from the right, and the maximize glyph sits 46 left of it. E.g. with a 960-wide
-            // header the button spans 806 to 948 and the glyph starts at 760.
-            float controlX = header.Width - 154 - 46;
-            e.Graphics.DrawText(font, Colors.White, 12, 18, videoTitle);
-            e.Graphics.FillRectangle(Color.FromArgb(10, 132, 255), header.Width - 154, 8, 142, 36);
-            e.Graphics.DrawText(font, Colors.White, header.Width - 136, 18, "Return to panel");
+            // The hit test reads the same rectangles, so what is drawn is what can be pressed.
+            RectangleF returnButton = HeaderButton(HeaderPart.Return, header.Width);
+            RectangleF pinButton = HeaderButton(HeaderPart.Pin, header.Width);
+            float controlX = HeaderButton(HeaderPart.Maximize, header.Width).X;
+
+            // The title starts 12 from the left and stops at least 12 short of the pin button.
+            string shownTitle = FitTitle(e.Graphics, font, videoTitle, pinButton.X - 24);
+            e.Graphics.DrawText(font, Colors.White, 12, 18, shownTitle);
+            e.Graphics.FillRectangle(Color.FromArgb(10, 132, 255), returnButton);
+            e.Graphics.DrawText(font, Colors.White, returnButton.X + 18, 18, "Return to panel");
             using var pen = new Pen(Colors.White, 1.5f);
+
+            // The pin is a head, two sides, a shoulder and a needle. Its slot is filled while the
+            // window is kept on top and bare otherwise.
+            if (_topmost)
+            {
+                e.Graphics.FillRectangle(Color.FromArgb(72, 72, 72), pinButton);
+            }
+            float pinX = pinButton.X;
+            float pinY = pinButton.Y;
+            e.Graphics.DrawLine(pen, pinX + 12, pinY + 10, pinX + 24, pinY + 10);
+            e.Graphics.DrawLine(pen, pinX + 14, pinY + 10, pinX + 14, pinY + 18);
+            e.Graphics.DrawLine(pen, pinX + 22, pinY + 10, pinX + 22, pinY + 18);
+            e.Graphics.DrawLine(pen, pinX + 10, pinY + 18, pinX + 26, pinY + 18);
+            e.Graphics.DrawLine(pen, pinX + 18, pinY + 18, pinX + 18, pinY + 27);
 
             // In the normal state, ticks run inward from the corners of a box spanning 10 to 26,
             // drawn as a maximize icon. When maximized, the corners move to 15 and 21 and the
@@ -144,28 +175,15 @@
             e.Graphics.DrawLine(pen, controlX + inner, 8 + inner, controlX + inner - size, 8 + inner);
             e.Graphics.DrawLine(pen, controlX + inner, 8 + inner, controlX + inner, 8 + inner - size);
         };
-        // Maps a header point to an action: 2 for the return button, 1 for the 36-wide maximize
-        // slot, and 0 for the rest, which is the drag area. Points above y 8 or at y 44 and below
-        // are always 0.
-        Func<PointF, int> hit = point =>
-        {
-            float closeX = header.Width - 12 - 142;
-            float maximizeX = closeX - 46;
-            if (point.Y < 8 || point.Y >= 44)
-            {
-                return 0;
-            }
-            if (point.X >= closeX && point.X < header.Width - 12)
-            {
-                return 2;
-            }
-            return point.X >= maximizeX && point.X < maximizeX + 36 ? 1 : 0;
-        };
+        // Maps a header point to the button under it, or to the drag area.
+        Func<PointF, HeaderPart> hit = point => HeaderPartAt(point, header.Width);
+        // The pin has no caption, so its tip says what the next click does.
+        Func<string> pinTip = () => _topmost ? "Stop keeping on top" : "Keep on top";
         PointF dragStart = default;
         Point location = default;
         bool dragging = false;
-        // Holds the action hit at mouse-down, or -1 when no press is in progress.
-        int pressed = -1;
+        // Holds the part hit at mouse-down, or null when no press is in progress.
+        HeaderPart? pressed = null;
         header.MouseDown += (_, e) =>
         {
             if (!e.Buttons.HasFlag(MouseButtons.Primary))
@@ -175,7 +193,7 @@
             pressed = hit(e.Location);
             // Dragging starts only from empty header space and only in the normal state, so a
             // maximized window cannot be dragged.
-            dragging = pressed == 0 && form.WindowState == WindowState.Normal;
+            dragging = pressed == HeaderPart.Drag && form.WindowState == WindowState.Normal;
             // Screen coordinates are stored because the header moves with the form, so offsets in
             // header coordinates would drift during the drag.
             dragStart = header.PointToScreen(e.Location);
@@ -185,7 +203,15 @@
         };
         header.MouseMove += (_, e) =>
         {
-            header.Cursor = new Cursor(hit(e.Location) == 0 ? CursorType.Move : CursorType.Pointer);
+            HeaderPart hovered = hit(e.Location);
+            header.Cursor = new Cursor(hovered == HeaderPart.Drag ? CursorType.Move : CursorType.Pointer);
+            // The header is one control, so its tip follows the part under the pointer. It is set
+            // only on a change, not on every move.
+            string? tip = hovered == HeaderPart.Pin ? pinTip() : null;
+            if (header.ToolTip != tip)
+            {
+                header.ToolTip = tip;
+            }
             if (!dragging)
             {
                 return;
@@ -195,7 +221,7 @@
             if (!e.Buttons.HasFlag(MouseButtons.Primary))
             {
                 dragging = false;
-                pressed = -1;
+                pressed = null;
                 header.ReleaseMouseCapture();
                 return;
             }
@@ -208,8 +234,8 @@
         };
         header.MouseUp += (_, e) =>
         {
-            int action = pressed;
-            pressed = -1;
+            HeaderPart? action = pressed;
+            pressed = null;
             dragging = false;
             header.ReleaseMouseCapture();
             // An action runs only when the release lands on the same target as the press, so
@@ -218,12 +244,20 @@
             {
                 return;
             }
-            if (action == 2)
+            if (action == HeaderPart.Return)
             {
                 // Closing the form runs the Closed handler registered below.
                 form.Close();
             }
-            else if (action == 1)
+            else if (action == HeaderPart.Pin)
+            {
+                _topmost = !_topmost;
+                form.Topmost = _topmost;
+                // The pointer is still on the pin, so its tip and fill change at once.
+                header.ToolTip = pinTip();
+                header.Invalidate();
+            }
+            else if (action == HeaderPart.Maximize)
             {
                 form.WindowState =
                     form.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
@@ -369,6 +403,79 @@
     }
 
     /// <summary>
+    /// Gives the rectangle of a header button. The return button is 142 wide and ends 12 from the
+    /// right; the 36-wide maximize and pin slots follow to its left in steps of 46. E.g. in a
+    /// 960-wide header they start at 806, 760 and 714. The drag area has no rectangle of its own.
+    /// </summary>
+    private static RectangleF HeaderButton(HeaderPart part, int headerWidth)
+    {
+        float returnX = headerWidth - 12 - 142;
+        return part switch
+        {
+            HeaderPart.Return => new RectangleF(returnX, 8, 142, 36),
+            HeaderPart.Maximize => new RectangleF(returnX - 46, 8, 36, 36),
+            HeaderPart.Pin => new RectangleF(returnX - 92, 8, 36, 36),
+            _ => RectangleF.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Finds the button under a header point. Left and top edges belong to a button, right and
+    /// bottom edges do not, and a point outside every button is in the drag area.
+    /// </summary>
+    private static HeaderPart HeaderPartAt(PointF point, int headerWidth)
+    {
+        foreach (var part in new[] { HeaderPart.Pin, HeaderPart.Maximize, HeaderPart.Return })
+        {
+            RectangleF button = HeaderButton(part, headerWidth);
+            if (
+                point.X >= button.X
+                && point.X < button.X + button.Width
+                && point.Y >= button.Y
+                && point.Y < button.Y + button.Height
+            )
+            {
+                return part;
+            }
+        }
+        return HeaderPart.Drag;
+    }
+
+    /// <summary>
+    /// Returns the title unchanged when it fits the available width, and otherwise its longest
+    /// fitting start followed by an ellipsis.
+    /// </summary>
+    private static string FitTitle(Graphics graphics, Font font, string title, float available)
+    {
+        const string ellipsis = "\u2026";
+        if (graphics.MeasureString(font, title).Width <= available)
+        {
+            return title;
+        }
+        // A binary search keeps the number of measurements low, as this runs on every repaint.
+        int low = 0;
+        int high = title.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (graphics.MeasureString(font, title[..middle] + ellipsis).Width <= available)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        // Never end on the first half of a surrogate pair.
+        if (low > 0 && char.IsHighSurrogate(title[low - 1]))
+        {
+            low--;
+        }
+        return title[..low].TrimEnd() + ellipsis;
+    }
+
+    /// <summary>
     /// Disposing closes any open window through the same path as Close.
     /// </summary>
     public void Dispose() => Close();
